The failing-launch tests never check that the launcher actually showed its error box, so a launcher that quits silently still counts as a pass. There is also no test of a first start when the update server cannot be reached. Both cases should be covered.

When `Run` is called with `fails: true`, it starts `timeout 60 xdotool search --sync` and reads the window id into `box`. Nothing checks that value. If no window titled "Gone Bonking Launcher" appears within the 60 seconds, `box` is null. The loop then sends `key --window  Return` with an empty id, and the only thing asserted is that the launcher closed. A launcher that exits at once without telling the user anything passes every `fails: true` case. That is exactly the behaviour those cases are meant to rule out.

The fix belongs in `Run` itself, because every failing scenario goes through it, and the failing-update test uses it three times. Right after reading `box`, I assert that it is not empty, with a message naming the missing error box. A launcher that is still running at that point gets killed first, the same way the 60-second close check already kills a stuck launcher before its assert. Adding a separate window check to each test would repeat the same lines three times. The comment above `Run` has to say that it now also requires the box.

Second, no test covers the network failing outright: every failure today comes from a manifest or zip the server still serves. I add a test for that. It calls `Serve` so that `origin` holds a real address, then kills the server, waits for it to exit and sets `server` to null so that `Dispose` does not kill it a second time. It then runs the built launcher with `fails: true`. On a first start there is no installed game to fall back on, so the launcher should show its error box. After that the test asserts there is no `Game` folder, no version.txt and none of the files `AssertNoLeftovers` looks for. I stay with the first start on purpose. What a launcher with an existing install does while offline is a policy question, and this file doesn't settle it.

As an example, take a launcher that exits without any window. Today `box` is null, the loop never runs because `WaitForExit(1000)` returns true, `closed` is true and the test passes. With the check, the test fails on "the launcher showed no error box". A launcher that does show its box is unaffected: `box` holds the id and the Return loop runs as before.

@@ -47,7 +47,8 @@
         server.StandardOutput.ReadLine();
     }
 
-    // Runs a launcher; where it should fail, presses Return on its error box until it exits.
+    // Runs a launcher; where it should fail, requires its error box to appear and presses Return
+    // on it until it exits.
     private void Run(string exe, bool fails = false)
     {
         // HOME is redirected so the install lands under Data, and LAUNCHER_ORIGIN carries the
@@ -60,6 +61,9 @@
             // caps that wait at 60 seconds.
             using var search = Process.Start(new ProcessStartInfo("timeout", "60 xdotool search --sync --name \"Gone Bonking Launcher\"") { RedirectStandardOutput = true })!;
             var box = search.StandardOutput.ReadLine();
+            // No window within the 60 seconds means the launcher failed without telling the user.
+            if (string.IsNullOrEmpty(box) && !launcher.HasExited) launcher.Kill();
+            Assert.False(string.IsNullOrEmpty(box), "the launcher showed no error box");
             // Presses Return once a second, up to 30 times, until the launcher exits.
             for (var i = 0; i < 30 && !launcher.WaitForExit(1000); i++) Process.Start("xdotool", $"key --window {box} Return").WaitForExit();
         }
@@ -166,6 +170,21 @@
         AssertNoLeftovers();
     }
 
+    [Fact]
+    public void UnreachableServerFailsTheFirstInstall()
+    {
+        Serve("1.0", GameBuild);
+        // With the server stopped nothing answers at origin, so the first install must fail with
+        // an error box and leave no Game, version.txt or download behind.
+        server!.Kill();
+        server.WaitForExit();
+        server = null;
+        Run(Built, fails: true);
+        Assert.False(Directory.Exists(Game));
+        Assert.False(File.Exists(Path.Combine(Data, "version.txt")));
+        AssertNoLeftovers();
+    }
+
     public void Dispose()
     {
         server?.Kill();
